A mapped position row holds the row it overrides, and that row can itself be a mapped row. Today the only way to reach the row at the bottom of such a chain, or to tell whether a given row lies somewhere beneath an override, is for each caller to cast and walk the backing objects itself. Nothing prevents a row from being backed, directly or through others, by itself, which makes such a walk endless. Mapped rows should answer both questions themselves, and a circular backing assignment should be rejected with an ArgumentException. The serialized contract must stay as it is.

CommandPositionRowMapped is an override row: it implements ICommandPositionRow and keeps the row it overrides in CommandPositionRowBackingObject. That property is typed as the interface, so the backing row may be a plain CommandPositionRow or another CommandPositionRowMapped. The property is a bare automatic one, which means it exposes exactly one step of the chain and accepts whatever it is handed.

Two questions follow naturally from having overrides on overrides: which row did this ultimately come from, and is this particular row somewhere underneath me? Neither has an answer on the class today. A caller has to cast the backing object to CommandPositionRowMapped, read its backing object and repeat. That knowledge belongs to the type that defines the link, so I put both questions there, as GetOriginalRow and IsMappedFrom.

Take a plain row p, a mapped row inner backed by p, and a mapped row outer backed by inner. At present outer.CommandPositionRowBackingObject gives inner, and nothing on outer leads to p without a cast. With the new members, outer.GetOriginalRow() gives p, outer.IsMappedFrom(p) and outer.IsMappedFrom(inner) are both true, and inner.IsMappedFrom(outer) is false. The property itself still gives inner, so code that reads a single step sees no difference.

Now take the same three rows and assign outer as the backing object of inner. The present setter stores it, and from then on inner leads to outer and outer leads back to inner. Any walk over that pair never ends, and a DataContractSerializer with default settings refuses an object graph that contains a cycle, so the mistake surfaces far from where it was made. With the new setter the assignment throws an ArgumentException and inner keeps p. Assigning a row to itself is the shortest version of the same mistake and is rejected as well.

I considered leaving the setter alone and having the walks remember visited rows instead. That would make the lookups safe, but a circular chain has no original row, so GetOriginalRow would have to invent an answer. Refusing the loop on assignment is simpler: every link passes through this setter, so a chain of mapped rows can never close, and both lookups can recurse with no bookkeeping. The setter can even use IsMappedFrom for its own check, because the chain below the incoming value is already known to be free of loops.

The ends of the chain need a decision. If a mapped row has no backing object, GetOriginalRow returns the row itself, and if the innermost mapped row has none, that innermost row is the result. This way the method never returns null and always names the last row of the chain. IsMappedFrom compares by reference, since the question is about one particular row and not about equal values; it is false for null and false for the row itself. Assigning null as the backing object stays allowed, because the check only concerns mapped rows.

Serialization deserves care, because CommandCycleData declares this class as a known type and saved data probably contains such rows. The DataMember attribute stays on the property, whose name and type do not change, and the class is an opt-in DataContract, so neither the private field nor the two methods become part of the contract. The serializer will now go through the checking setter when it reads a row back. An ordinary nested graph has no loops and passes; the field needs no initial value, which matters because the serializer does not run constructors.

Tests should pin down the three-row chain with both lookups, a mapped row without a backing object, and null passed to IsMappedFrom. They should also cover direct and indirect circular assignments, checking that the exception is raised and that the earlier backing object survives. Finally, a round trip of a nested mapped row through DataContractSerializer should show the backing rows coming back and the element names unchanged.

@@ -2,11 +2,13 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version10.MethodBuilderEntity
 {
+    using System;
     using System.Collections.Generic;
 
     using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version10.PositioningEntity;
 
     /// <summary>Position override row in the command builder.</summary>
+    /// <remarks>The backing row may itself be a mapped row. Such a chain of rows never leads back to a row already in it.</remarks>
     [DataContract]
     [KnownType(typeof(CommandChannelCycleData))]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
@@ -14,10 +16,31 @@
     [KnownType(typeof(CommandPositionRow))]
     public class CommandPositionRowMapped : ICommandPositionRow
     {
+        /// <summary>The command position row backing object.</summary>
+        private ICommandPositionRow commandPositionRowBackingObject;
+
         /// <summary>Gets or sets the command position row backing object.</summary>
         /// <value>The command position row backing object. </value>
+        /// <exception cref="ArgumentException">The assigned row is this row, or is itself mapped from this row.</exception>
         [DataMember]
-        public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
+        public ICommandPositionRow CommandPositionRowBackingObject
+        {
+            get
+            {
+                return this.commandPositionRowBackingObject;
+            }
+
+            set
+            {
+                var mappedRow = value as CommandPositionRowMapped;
+                if (mappedRow != null && (ReferenceEquals(mappedRow, this) || mappedRow.IsMappedFrom(this)))
+                {
+                    throw new ArgumentException("A position row cannot be mapped from itself.", "value");
+                }
+
+                this.commandPositionRowBackingObject = value;
+            }
+        }
 
         /// <summary>Gets or sets the channels.</summary>
         /// <value>The channels.</value>
@@ -68,5 +91,24 @@
         /// <value>true if this object is imported position, false if not.</value>
         [DataMember]
         public bool IsImportedPosition { get; set; }
+
+        /// <summary>Gets the row at the end of the chain of backing rows.</summary>
+        /// <returns>The original row, or this row if it has no backing row.</returns>
+        public ICommandPositionRow GetOriginalRow()
+        {
+            var mappedRow = this.commandPositionRowBackingObject as CommandPositionRowMapped;
+            return mappedRow != null ? mappedRow.GetOriginalRow() : (this.commandPositionRowBackingObject ?? this);
+        }
+
+        /// <summary>Determines whether the given row is one of the rows beneath this row.</summary>
+        /// <param name="row">The row to look for; rows are compared by reference.</param>
+        /// <returns>true if the row is a direct or indirect backing row of this row, false if not.</returns>
+        public bool IsMappedFrom(ICommandPositionRow row)
+        {
+            var mappedRow = this.commandPositionRowBackingObject as CommandPositionRowMapped;
+            return row != null
+                && (ReferenceEquals(row, this.commandPositionRowBackingObject)
+                    || (mappedRow != null && mappedRow.IsMappedFrom(row)));
+        }
     }
 }
